The Mopub interstitial tells the rest of the game very little about its own state. Nothing reports whether an ad is currently loaded and ready, so code that wants to decide between showing an interstitial and skipping it has to guess. When a load fails, MoPub's error text is written to the log and then dropped, so callers can neither see why loads fail nor tell one failure from a run of them. Callers should be able to ask whether an ad is ready and what the latest load failure was. They should also learn how many loads in a row have failed and be notified of each failure along with its reason.

Today the class forwards each MoPub interstitial event for its own ad unit to a base-class callback and keeps nothing for itself. OnInterstitialLoaded calls OnAdLoadedCallback, OnInterstitialFailed logs the error and calls OnAdFailedCallback, and OnInterstitialExpired calls OnAdExpiredCallback. Fetch asks MoPubAndroid for a new ad, and Show asks it to display one. No field on this class says whether an ad is waiting, and the failure reason only reaches DebugLog.

That gap follows from how the events are shaped. The comment in the failure handler says so directly: the error goes only to the log because the base callback takes no error argument. Whoever holds the interstitial, which is DalmevanAds creating it with autofetch on, therefore gets a bare "it failed" and nothing more. It also has no cheap way to ask "is there an ad right now?" before deciding whether a break in play should show one.

One option is to change the base callbacks to carry an error string. The base class is shared by other networks, and I would have to change its signature and every override I cannot check from here. Another option is to query MoPub's readiness on every call. This file only calls RequestInterstitialAd and ShowInterstitialAd on MoPubAndroid, and I would rather not lean on a call whose shape I have not confirmed. The events this class already receives carry everything needed, so the state can live right where those events land.

I therefore give the class three read-only pieces of state with private setters, plus one event. IsAdLoaded is true from a load event for this unit until the ad is consumed or invalidated. LastLoadError holds the most recent failure text, or null once a load succeeds. ConsecutiveLoadFailures counts failures in a row and resets on success, which gives a caller enough to back off or give up without tracking it themselves. The event, LoadFailedWithError, uses a small delegate declared in the class that takes the error string. I declare the delegate myself so the file needs no new import for a generic action type.

Each transition sits in the handler or method that already marks the matching moment. Fetch clears IsAdLoaded, because a new request stands in for whatever was held and nothing is ready until MoPub answers. Show clears it after ShowInterstitialAd, since a displayed interstitial cannot be shown again. The loaded handler sets it true, clears LastLoadError and zeroes the counter. The failure handler sets it false, stores the error and increments the counter. The expiry handler clears it, because an expired ad is no longer usable. Every handler keeps its existing `adUnitId == _adUnit` filter, so events for other ad units never touch this instance's state.

Order matters inside the handlers. I update the state before calling the base callback, so anything the base callback does, such as triggering another fetch or notifying game code, already sees the new values. In the failure handler the log line and OnAdFailedCallback stay exactly as they are, and LoadFailedWithError is raised after them with the same error text. Raising it after the base callback keeps the existing notification order for current listeners and adds the new one at the end. I use an explicit null check before invoking, in the same plain style as the rest of the file, instead of newer invocation syntax the project may not compile with.

Some edge cases. A failure right after the constructor's first Fetch leaves IsAdLoaded false, which is what the auto-initialised property already holds, so nothing changes there. If base.Fetch or the autofetch logic requests again while an ad is held, IsAdLoaded drops to false until the next load event. That can briefly under-report readiness but never over-report it, which is the safe direction for a caller deciding whether to call Show. The dismissal and click handlers need no change: dismissal follows a show, which already cleared the flag, and a click says nothing about readiness. After UnregisterEvents the state stops updating from MoPub's events, though Fetch and Show still clear IsAdLoaded. That is probably only done on teardown, so I leave it alone.

Here is an example. Say the first request fails with error "no fill", a retry fails the same way, and a third request loads. Under the present lines, two log entries appear and the caller learns only that failures happened, with no way to ask for the reason or the count. Under the new lines, after the second failure IsAdLoaded is false, LastLoadError is "no fill" and ConsecutiveLoadFailures is 2, and LoadFailedWithError has fired twice with "no fill". After the third request loads, IsAdLoaded is true, LastLoadError is null and the counter is 0. Calling Show then sets IsAdLoaded back to false.

In a second example, an ad loads and then expires before the game shows it. Today only OnAdExpiredCallback runs. With the new lines IsAdLoaded is true after the load and false after the expiry, so a caller checking before Show correctly sees that nothing is ready. LastLoadError stays null and the counter stays 0, because expiry is not a load failure.

Existing callers see no difference in behaviour. The constructor signature, the overrides, the callbacks and the log text are unchanged, and `new MopubInterstitial(adUnit, true)` still compiles and does the same thing. The new members are additions, so nothing that compiles today can break, unless the base class happens to declare members with the same names. That is worth a quick check. I also rewrite the comment in the failure handler, which would otherwise wrongly claim the error text goes only to the log.

A test should drive the handlers with a matching ad unit id and check the transitions above: load sets ready and clears the error and count; failure clears ready, stores the text, increments the count and raises the event with that text after the base callback; expiry and Show clear ready. It should also send events carrying a different ad unit id and confirm that none of the new state moves and the event does not fire.

@@ -9,6 +9,23 @@
 {
     public class MopubInterstitial : InterstitialAd
     {
+        // Receives the error text MoPub reports when a load for this ad unit fails.
+        public delegate void LoadFailedHandler(string error);
+
+        // Raised after OnAdFailedCallback with the error text, which that callback cannot carry.
+        public event LoadFailedHandler LoadFailedWithError;
+
+        // True from a load event for this ad unit until the ad is shown, a new request starts,
+        // a load fails or the ad expires, so callers can check for an ad before calling Show.
+        public bool IsAdLoaded { get; private set; }
+
+        // Error text of the most recent failed load, or null if no load has failed since the
+        // last successful one.
+        public string LastLoadError { get; private set; }
+
+        // Number of failed loads in a row; a successful load resets it to zero.
+        public int ConsecutiveLoadFailures { get; private set; }
+
         public MopubInterstitial(string adUnit, bool autofetch) : base("Mopub", adUnit, autofetch)
         {
             // Handlers are subscribed before the first request, so they are already in place when
@@ -22,6 +39,9 @@
         protected override void Fetch()
         {
             base.Fetch();
+            // A new request replaces whatever ad was held, so the unit counts as not loaded until
+            // MoPub reports the result.
+            IsAdLoaded = false;
             MoPubAndroid.RequestInterstitialAd(_adUnit);
         }
 
@@ -29,6 +49,8 @@
         {
             base.Show();
             MoPubAndroid.ShowInterstitialAd(_adUnit);
+            // A shown interstitial is used up; the next one needs a new load.
+            IsAdLoaded = false;
         }
 
         protected override void RegisterEvents()
@@ -58,6 +80,9 @@
             // Without this filter, every instance would also react to loads of other ad units.
             if (adUnitId == _adUnit)
             {
+                IsAdLoaded = true;
+                LastLoadError = null;
+                ConsecutiveLoadFailures = 0;
                 OnAdLoadedCallback();
             }
         }
@@ -66,10 +91,17 @@
         {
             if (adUnitId == _adUnit)
             {
-                // The error text goes only to the log here, because this base callback takes no
-                // error argument.
+                // The base callback takes no error argument, so the error text is kept in
+                // LastLoadError and passed to LoadFailedWithError besides going to the log.
+                IsAdLoaded = false;
+                LastLoadError = error;
+                ConsecutiveLoadFailures++;
                 DebugLog("Failed to load, error: " + error);
                 OnAdFailedCallback();
+                if (LoadFailedWithError != null)
+                {
+                    LoadFailedWithError(error);
+                }
             }
         }
 
@@ -93,6 +125,8 @@
         {
             if (adUnitId == _adUnit)
             {
+                // MoPub no longer holds a usable ad for this unit.
+                IsAdLoaded = false;
                 OnAdExpiredCallback();
             }
         }
